When an example process dies in the middle of a test, Expect does not notice. If the process is still running when the wait starts, the wait runs out the whole timeout (15 seconds by default), because the end of its output wakes nobody. Once the process has exited, the check is a 300 ms guess that can drop lines that are merely late. The failure message shows only standard output. A crash stack trace or an error written to standard error never appears, and neither does the exit code. A dead process should fail the expectation at once, with everything it printed and how it ended.

Today the output handler runs on the reader thread. It stores each non-null line and pulses the lock. When standard output closes, the handler is called one last time with null Data. That call is skipped entirely: nothing is stored and no pulse is sent. A Next call already inside Monitor.Wait has nothing to wake it. It decided how long to wait from process.HasExited at the moment it started waiting. If the process was alive then, it sleeps for `left`, which for a fresh Expect is close to 15 seconds.

So the slow path is exactly the common failure case. A client is started, Expect waits for the "Connected to server, uid" line, and the client then exits with an error, for example because it could not reach the port. At the first check HasExited is false, so the wait is for the remaining time. The exit produces no pulse. The test therefore sits there for the full 15 seconds. Then that timed-out wait, with HasExited now true, returns null and Expect throws "No line matching ... within 15 s", as though the client had merely been slow.

The other branch has the opposite weakness. When HasExited is already true, Next waits at most 300 ms and gives up as soon as one of those waits times out. HasExited becomes true when the process ends, not when the reader thread has delivered the last buffered lines. A slow reader can therefore lose the very line the test is looking for. That would be a false failure, and one that depends on timing.

The precise signal is already in hand: the null Data event means no line can ever arrive again. I record it in a new `ended` field, set under the same lock as `output`, and pulse as usual. Next checks the flag after scanning the unread lines. If nothing matched and the output has ended, it returns null immediately. Otherwise it simply waits for the time left, because any new line or the end of the stream wakes it. A pulse cannot be missed. The flag is set and the pulse sent while the lock is held, and Next tests the flag while holding that same lock before it waits.

I prefer this over tightening the HasExited logic, for example by polling HasExited every few hundred milliseconds. Polling still has to guess how long late output may take after exit. It would also add wakeups to every wait, even when the process is healthy. The end-of-stream event answers the real question: whether more lines can come. It also covers the rare case of a process that closes standard output but keeps running, where the answer is still "nothing more will match". With the flag in place, the HasExited checks in Next and the 300 ms constant are no longer needed.

Here are two cases under the new lines. First, a client that prints one error line and exits two seconds into Expect("^Connected to server, uid (\d+)$"). The error line arrives and pulses; it does not match, so the loop waits again. The end of stream arrives, sets `ended` and pulses. The scan finds nothing new, `ended` is true, and Next returns null about two seconds in instead of fifteen. Second, a process that prints the expected line and then exits at once. The line is stored before the null event, because both come in order from the same reader. The scan therefore finds the match before it ever looks at `ended`, and the call succeeds exactly as it does today.

The other half of the problem is the failure message. The process starts with only standard input and output redirected, so standard error goes wherever the test runner sends it. A .NET process that dies from an unhandled exception writes its stack trace there. A test that fails on a dead client then shows the stdout lines and nothing that explains the death. I redirect standard error as well and read it asynchronously with BeginErrorReadLine. Reading it is required, not optional: a redirected pipe that nobody drains can fill up and block the child.

The error lines go into a separate locked list, not into `output`. That keeps Expect and Next from ever matching them. It also keeps the Output property exactly what it is today, the standard output lines joined with newlines. That matters because tests assert on it directly, for example that "raider targets" does not appear in a client's Output. Mixing standard error into it could change what such assertions see.

For the message itself I build a small private Report. It starts with "Output:\n" and the output, the same text that follows the pattern in the current message. It then adds the exit code once the process has exited, and the error lines if there are any. The timeout message therefore reads exactly as before when the process is alive and wrote nothing to standard error. It only gains the extra sections when they have something to say.

Expect now tells the two kinds of miss apart. It reads `ended` under the lock, because Next can return null for either reason. If the output has ended, the message says the line did not appear before the process ended, instead of naming a number of seconds that were never waited. Just before building that report, Expect gives the process up to 2000 ms to exit. If it does exit, Expect also calls the parameterless WaitForExit, which is the same call Quit already makes so that ExitCode can be read. That overload also waits for the redirected streams to finish, so the last error lines are in the list before they are printed. If the process does not exit in that time, the report is made without an exit code, because Report only reads ExitCode after HasExited is true.

Confirmed has its own failure message, and it builds it from Output in the same way. It should carry the same diagnosis, so it uses Report too. Its leading text stays "Not confirmed by the server." The file's header comment describes how output is collected and needs one more sentence: standard error is kept apart and shown only when an expectation fails. The comment in the constructor about null Data becomes false as it stands, and the one in Next about the 300 ms wait goes away, so both are rewritten to match.

Callers see only intended differences. Next with a short timeout, as the protocol tests use with one second, still returns null when nothing matches. It now returns sooner if the process is gone. Owns and OwnerOf go through Expect and throw sooner on a dead process. Server and Client report a failed start promptly instead of after the default wait. Quit and Dispose are untouched. Quit's parameterless WaitForExit already waits for the output to end, so `ended` is true after it. Dispose still kills the process when quitting throws.

One edge remains: a Monitor.Wait that wakes early without a new line. The loop rescans, finds nothing, checks `ended`, recomputes `left` and waits again, so early wakeups cost nothing. A deadline that has already passed still returns null before any wait, as it does now.

A test of this helper should start the example with arguments that make it exit at once, then call Expect with a generous timeout. It should check that the exception arrives well inside that timeout, that the message says the process ended, and that it carries an exit code. It should also check that a line printed just before exit is still matched, which the old 300 ms guess could not promise.

@@ -1,7 +1,10 @@
 /*
  * Wraps one example process started through dotnet. Its standard output is collected line by line
  * into a locked list, and tests send input lines and wait for the next matching line through a
- * shared cursor. Server and Client start the process and read its uid from the first announcing
+ * shared cursor. Standard error is kept in a list of its own and shown only when an expectation
+ * fails, together with the exit code once the process has ended. When standard output closes, a
+ * waiting Expect stops at once instead of waiting out its time.
+ * Server and Client start the process and read its uid from the first announcing
  * line. OwnerOf, Owns and Confirmed are built on Send and Expect. Dispose quits the process and
  * kills it if quitting fails.
  */
@@ -23,6 +26,16 @@
     private readonly Process process;
     private readonly List<string> output = new();
     /// <summary>
+    /// Lines the process writes to standard error, kept apart from output so that no Expect
+    /// matches them; they are only shown when an expectation fails.
+    /// </summary>
+    private readonly List<string> errors = new();
+    /// <summary>
+    /// Set under the output lock once standard output has closed; after that no line can arrive,
+    /// so a waiting Next stops at once instead of waiting out its time.
+    /// </summary>
+    private bool ended;
+    /// <summary>
     /// Index of the next unread output line; each match moves it past the matched line, so a later
     /// Expect never matches that line or anything before it.
     /// </summary>
@@ -40,12 +53,24 @@
         Dir = dir ?? NewDir();
         // The caller's arguments come first, then the port and directory this instance owns.
         var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\" " + arguments + " --port " + port + " --dir \"" + Dir + "\"")
-        { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         process = Process.Start(start);
         // Runs on a reader thread; PulseAll wakes a Next call waiting on the same lock. A null
-        // Data marks the end of the stream and is not stored.
-        process.OutputDataReceived += (_, line) => { if (line.Data != null) lock (output) { output.Add(line.Data); Monitor.PulseAll(output); } };
+        // Data marks the end of the stream: it is not stored, but it marks the output as ended
+        // and wakes the waiters too, so they see that nothing more will come.
+        process.OutputDataReceived += (_, line) =>
+        {
+            lock (output)
+            {
+                if (line.Data != null) output.Add(line.Data);
+                else ended = true;
+                Monitor.PulseAll(output);
+            }
+        };
+        // Standard error is read on its own so that a full pipe never blocks the process.
+        process.ErrorDataReceived += (_, line) => { if (line.Data != null) lock (errors) errors.Add(line.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     internal static string NewDir() => Directory.CreateTempSubdirectory("tml").FullName;
@@ -84,8 +109,17 @@
     internal Match Expect(string pattern, double seconds = 15)
     {
         Match found = Next(pattern, seconds);
-        if (found == null) throw new Xunit.Sdk.XunitException("No line matching '" + pattern + "' within " + seconds + " s. Output:\n" + Output);
-        return found;
+        if (found != null) return found;
+        bool over;
+        lock (output) over = ended;
+        // A miss after the output ended is reported as such. The short wait lets the process
+        // exit, and the second wait lets the last error lines arrive before the report is made.
+        if (over)
+        {
+            if (process.WaitForExit(2000)) process.WaitForExit();
+            throw new Xunit.Sdk.XunitException("No line matching '" + pattern + "' before the process ended. " + Report);
+        }
+        throw new Xunit.Sdk.XunitException("No line matching '" + pattern + "' within " + seconds + " s. " + Report);
     }
 
     internal Match Next(string pattern, double seconds)
@@ -102,17 +136,32 @@
                     // match here.
                     if (match.Success) { cursor++; return match; }
                 }
+                // Once the output has ended every line has been read, so a miss is final.
+                if (ended) return null;
                 // Each pass waits only for the time left until the deadline.
                 TimeSpan left = until - DateTime.UtcNow;
                 if (left <= TimeSpan.Zero) return null;
-                // Monitor.Wait releases the lock while waiting. Once the process has exited, it
-                // waits at most 300 ms so late output is still read, and it gives up when a wait
-                // times out after exit.
-                if (!Monitor.Wait(output, process.HasExited ? TimeSpan.FromMilliseconds(300) : left) && process.HasExited) return null;
+                // Monitor.Wait releases the lock while waiting; a new line or the end of the
+                // output wakes it early.
+                Monitor.Wait(output, left);
             }
     }
 
     internal string Output { get { lock (output) return string.Join("\n", output); } }
+
+    // The output, followed by the exit code once the process has exited and by any error lines,
+    // for failure messages.
+    private string Report
+    {
+        get
+        {
+            string report = "Output:\n" + Output;
+            if (process.HasExited) report += "\nExit code: " + process.ExitCode;
+            lock (errors)
+                if (errors.Count > 0) report += "\nErrors:\n" + string.Join("\n", errors);
+            return report;
+        }
+    }
 
     internal long OwnerOf(string label)
     {
@@ -150,7 +199,7 @@
             if (!reply.Value.Contains("compatible")) return;
             Thread.Sleep(200);
         }
-        throw new Xunit.Sdk.XunitException("Not confirmed by the server. Output:\n" + Output);
+        throw new Xunit.Sdk.XunitException("Not confirmed by the server. " + Report);
     }
 
     internal int Quit()
